When the AI simulates playing a TacticCenter while one is already held, the new buff ignores the old one's accumulated attack value, although a real play carries it over. The simulated result should match, so the AI stops undervaluing repeat plays. Real plays must behave as before.

AddBuff and AddBuffAIUse both handle exclusive buffs by calling RemoveSameBuff and putting the resulting removals in the returned list. AddBuff does one more thing in between: if the incoming buff is a TacticCenter and one is already held, it passes the held ATK_Value to StackBuffValue on the new one. AddBuffAIUse skips that step, and its summary says so. The simulation therefore schedules the old buff's removal and never hands its value on, which makes a second TacticCenter look weaker to the AI than it is in play.

Take a held TacticCenter with ATK_Value 3 and a fresh one coming in. Through AddBuff, the new buff gets StackBuffValue(3). Through AddBuffAIUse today it gets no such call, and the 3 is lost once the removal is processed. With the change, both paths make the same StackBuffValue(3) call. If no TacticCenter is held, GetSameBuff returns null and nothing is stacked on either path. With shouldExclusive false the whole block is skipped, so the two buffs coexist and nothing is carried over, as in AddBuff.

I could repeat the condition and the casts inside AddBuffAIUse, but two copies of the rule are how the paths would drift apart again. I prefer one small private method, StackTacticCenterValue, called from both places right after RemoveSameBuff. That position is safe because RemoveSameBuff only emits removal actions and leaves the dictionary alone, so the old buff can still be found. Routing the AI through AddBuff itself would also bring in the AllayGod check, which the AI variant leaves out, so I keep the methods separate. The AI summary has to stop claiming that stacking is absent.

Stacking alters the incoming buff object. If AI code offers the same instance to several simulated branches, the value could build up across them, so the AI callers still have to be checked for passing a fresh or cloned buff each time. Tests should pin down that both paths give the new TacticCenter the same ATK_Value when one is held, that it is unchanged when none is, and that shouldExclusive false stacks nothing.

@@ -132,14 +132,9 @@
             if (shouldExclusive && exclusiveBuffTypes.Contains(buff.BuffType))
             {
                 // RemoveSameBuff only emits RemoveBuffDA entries and leaves the dictionary
-                // untouched, so GetSameBuff on the next line can still find the old buff.
+                // untouched, so StackTacticCenterValue can still find the old buff.
                 var removeList = RemoveSameBuff(buff);
-                AbilityBuffBase sameBuff = GetSameBuff(buff);
-                // A new TacticCenter takes on the old one's ATK_Value before the old one is
-                // removed.
-                if(buff.BuffType == EBuffType.TacticCenter && sameBuff != null) {
-                    ((TacticCenterBuff)buff).StackBuffValue(((TacticCenterBuff)sameBuff).ATK_Value);
-                }
+                StackTacticCenterValue(buff);
                 
                 if (removeList.Count > 0) { returnList.AddRange(removeList); }
             }
@@ -767,8 +762,19 @@
         }
 
         /// <summary>
-        /// Same flow as AddBuff, but without the AllayGod check for god buffs and without
-        /// TacticCenter stacking.
+        /// A new TacticCenter takes on the held one's ATK_Value. Other buff types are left alone.
+        /// </summary>
+        private void StackTacticCenterValue(AbilityBuffBase buff)
+        {
+            AbilityBuffBase sameBuff = GetSameBuff(buff);
+            if (buff.BuffType == EBuffType.TacticCenter && sameBuff != null)
+            {
+                ((TacticCenterBuff)buff).StackBuffValue(((TacticCenterBuff)sameBuff).ATK_Value);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as AddBuff, but without the AllayGod check for god buffs.
         /// </summary>
         public List<DisplayActionBase> AddBuffAIUse(AbilityBuffBase buff, BattleModel model, bool shouldExclusive = true)
         {
@@ -784,6 +790,7 @@
             if (shouldExclusive && exclusiveBuffTypes.Contains(buff.BuffType))
             {
                 var removeList = RemoveSameBuff(buff);
+                StackTacticCenterValue(buff);
                 if (removeList.Count > 0) { returnList.AddRange(removeList); }
             }
 
